At the end of each pass of the L-shape help demo, the closing burst plays a morph-final effect on every candy. Each effect name is typed out by hand for one particular candy, and a comment warns that changing any candy's prefab means also changing its effect name. If someone edits the board and forgets this, the burst plays the wrong colour on that cell. A candy added to the board without its own hand-written spawn gets no effect at all, even though the cleanup still destroys it. The burst should instead follow whatever candies are actually on the board.

The coroutine builds a 5 by 5 board of candies under circle1, one GetCandy call per cell, each with a prefab path such as Prefabs/GamePlay/Candy_3. After the hand taps the wrapped piece, it spawns Blast5 on Candy2. Then it spawns one morph-final effect per cell. The first four go into named locals (morphOrange, morphBlue, morphGreen, morphRed), and the other twenty-one reuse a single morph variable. Each spawn carries a literal suffix such as "morph-final-Candy_2" that has to agree with the prefab passed to GetCandy dozens of lines earlier. The comment above the block says this outright: if a candy's prefab changes above, its effect name here must change with it.

That is the gap. The layout and the effect list are two copies of the same fact, and nothing ties them together. Take Candy8, created from Candy_3. If its prefab were changed to Candy_4, the burst would still spawn "morph-final-Candy_3" at (-0.8, -0.8), and that cell would flash the wrong colour. A new candy added anywhere under circle1 would get no burst effect at all. The final cleanup loop would still destroy it, because that loop finds candies by name and not from a list, so the candy would simply vanish.

The coroutine already knows how to recognise candies without a list. Both the dimming loops and the cleanup loop walk circle1's children and keep those whose name contains "Candy_". The comment on the first loop notes that this relies on each created candy's name carrying its prefab name, which is probably how GetCandy names its instances. That same name holds the suffix the effect needs. "Candy_7" sits inside the name of whatever GetCandy built from Candy_7, so "morph-final-" plus that part of the name is the effect the hand-written list picks today.

I will give the class one helper that takes a candy transform and spawns the matching effect. It reads the "Candy_" part of the name, finds the effect name, places the effect at the candy's world position with z lowered by 0.1, and puts it on layer 9, which is exactly what every hand-written spawn does now. The suffix is taken from "Candy_" plus the run of digits that follows. A name like "Candy_7(Clone)" gives "Candy_7", and a two-digit number would be kept whole. If a name has "Candy_" but no digit after it, the helper spawns nothing and returns null rather than asking the pool for a made-up effect name. Names without "Candy_", such as FrontBox and L, never reach it.

The burst then becomes a walk over circle1's children. I considered driving it from a fixed array of the candy locals instead. That would still be a second list to keep in step with the layout, just shorter, and it would still miss any candy added without updating the array. Walking the children matches what the cleanup loop a few lines later already treats as "the board". The burst and the cleanup would then agree on the set of candies by construction.

I gather the matching children into a List<Transform> first and only then spawn. The pool's parenting of spawned effects is not something this coroutine controls. The effects' own names contain "Candy_" (morph-final-Candy_5), so if the pool ever parented them under circle1, spawning during the walk would change the collection being enumerated and a later walk could mistake an effect for a candy. Separating the walk from the spawns removes that risk at no cost. The List needs System.Collections.Generic, so that import is added next to System.Collections.

The five effects spawned on the L right after the swap are the same kind of code: the literal "morph-final-Candy_5" at each of Candy1, Candy2, Candy3, Candy4 and Candy6. All five are built from Candy_5, so routing them through the helper gives exactly the same effect names. The comment there says the same, and now the L's effects would also follow a change of prefab. The wallnutDestroy locals were only used to set position and layer, which the helper now does, so they go. Candy2's sprite id is switched to Candy_5_Wrapper only after these spawns, and it changes the sprite rather than the object's name. Later, at the burst, Candy2's name still contains "Candy_5", so it gets "morph-final-Candy_5", the same as the old morphRed line.

Now the burst itself. It runs after the 1.5-second and 1-second waits and the 0.2-second tap wait. By then Candy1, Candy3, Candy4 and Candy6 were destroyed many frames ago, which the comment on the refill colour loop already relies on. The children with "Candy_" in their names are the 21 surviving originals plus Candy13, Candy18, Candy26 and Candy27. That is 25 spawns, one per cell, the same count as today.

Here are the two examples with their values. Candy5 is built from Candy_7 and sits at local (0, -1.6) after the swap. Today it gets "morph-final-Candy_7" from the morphGreen line. Under the new lines its name yields "Candy_7" and it gets the same effect at the same position. Candy2 was created at z -0.021, so its effect lands at world z lowered by 0.1 from that either way. Now suppose Candy8 were changed to Candy_4. The present lines spawn "morph-final-Candy_3" on it, while the new lines spawn "morph-final-Candy_4" with no other change needed.

One thing does change: the order of spawns within the frame. Today the order is Blast5, then Candy26, Candy27, Candy5, Candy2, then the rest in variable order. Now Blast5 still comes first, followed by circle1's children in sibling order. All of these spawns happen in the same frame with no yield, and each effect gets its own position, so nothing on screen should differ. Effect names, positions, layer and count per pass stay the same for the current layout.

Two comments have to be brought in line. The comment on the burst block, with its warning about keeping effect names in step, becomes a note that each candy's effect is named after its own prefab. The file header says "an effect plays on all 25 cells", which stays true, but it should also say that the effect follows each candy's prefab. I also rewrap the header's following lines around that. The 5.4-second total of the yields is untouched because no wait moves.

The helper names need care, because this is a partial class and other parts of HelpAll probably define their own helpers. I pick names tied to this demo, SpawnLDemoMorph and LDemoCandySuffix, and leave them private by default. startLAnimation keeps its name and signature, since it restarts itself by that string. Nothing about how HelpAll is added to a camera or looked up by its parent is affected.

A test should play one pass and check several things. At the burst, Blast5 plus exactly 25 morph-final effects should spawn. Each effect should sit 0.1 in front of its candy, and each name should equal "morph-final-" plus the candy's prefab name: Candy_7 for Candy5, Candy_5 for the wrapped Candy2, Candy_1 for Candy27, Candy_2 for Candy26. At the swap, five morph-final-Candy_5 effects should appear on the L cells. The suffix reader should return "Candy_7" for "Candy_7(Clone)" and "Candy_12" for "Candy_12", and null for "Candy_" on its own and for "FrontBox".

@@ -3,12 +3,13 @@
  * sprites, dims every piece not involved, and tweens a hand that swaps two pieces so five Candy_5
  * candies form an L. Effects then spawn on the L, four of its pieces are destroyed, and the moved
  * piece switches to the Candy_5_Wrapper sprite. After the caption changes, the hand taps that
- * piece, an effect plays on all 25 cells, and every candy is destroyed before the coroutine starts
- * itself again. The WaitForSeconds yields in one pass add up to 5.4 seconds (1 + 0.5 + 1.5 + 1 +
- * 0.2 + 0.2 + 1).
+ * piece, an effect named after each candy's own prefab plays on all 25 cells, and every candy is
+ * destroyed before the coroutine starts itself again. The WaitForSeconds yields in one pass add
+ * up to 5.4 seconds (1 + 0.5 + 1.5 + 1 + 0.2 + 0.2 + 1).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class HelpAll : MonoBehaviour {
 
@@ -218,27 +219,14 @@
 		// are read for the effects.
 		yield return new WaitForSeconds (0.5f);
 
-		// Spawns one effect per L piece, each at its candy's position with z lowered by 0.1.
-		// Candy2 now sits at the corner cell (0, -0.8).
-		Transform wallnutDestroy1 = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		wallnutDestroy1.transform.position = new Vector3 (Candy1.transform.position.x, Candy1.transform.position.y, Candy1.transform.position.z - 0.1f);
-		SetLayerRecursively (wallnutDestroy1.gameObject, 9);
-
-		Transform wallnutDestroy2 = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		wallnutDestroy2.transform.position = new Vector3 (Candy2.transform.position.x, Candy2.transform.position.y, Candy2.transform.position.z - 0.1f);
-		SetLayerRecursively (wallnutDestroy2.gameObject, 9);
-
-		Transform wallnutDestroy3 = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		wallnutDestroy3.transform.position = new Vector3 (Candy3.transform.position.x, Candy3.transform.position.y, Candy3.transform.position.z - 0.1f);
-		SetLayerRecursively (wallnutDestroy3.gameObject, 9);
-
-		Transform wallnutDestroy4 = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		wallnutDestroy4.transform.position = new Vector3 (Candy4.transform.position.x, Candy4.transform.position.y, Candy4.transform.position.z - 0.1f);
-		SetLayerRecursively (wallnutDestroy4.gameObject, 9);
-
-		Transform wallnutDestroy6 = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		wallnutDestroy6.transform.position = new Vector3 (Candy6.transform.position.x, Candy6.transform.position.y, Candy6.transform.position.z - 0.1f);
-		SetLayerRecursively (wallnutDestroy6.gameObject, 9);
+		// Spawns one effect per L piece through the same prefab-named lookup as the final burst,
+		// each at its candy's position with z lowered by 0.1. All five are Candy_5 pieces, so each
+		// gets morph-final-Candy_5. Candy2 now sits at the corner cell (0, -0.8).
+		SpawnLDemoMorph (Candy1.transform);
+		SpawnLDemoMorph (Candy2.transform);
+		SpawnLDemoMorph (Candy3.transform);
+		SpawnLDemoMorph (Candy4.transform);
+		SpawnLDemoMorph (Candy6.transform);
 
 		// Candy2 is kept as the wrapped piece. The other four L pieces are removed, leaving holes
 		// at (1.6, -0.8), (0.8, -0.8), (0, 0) and (0, 0.8).
@@ -316,110 +304,19 @@
 		redVerticalStripe.transform.position = new Vector3(Candy2.transform.position.x, Candy2.transform.position.y, Candy2.transform.position.z - 0.1f);
 		SetLayerRecursively(redVerticalStripe.gameObject, 9);
 
-		// Each cell gets the morph-final effect whose suffix matches that cell's candy prefab:
-		// Candy26 is Candy_2, Candy27 is Candy_1, Candy5 (now at (0, -1.6)) is Candy_7, and Candy2
-		// is Candy_5. If a candy's prefab changes above, its effect name here must change with it.
-		Transform morphOrange = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_2");
-		morphOrange.transform.position = new Vector3 (Candy26.transform.position.x, Candy26.transform.position.y, Candy26.transform.position.z - 0.1f);
-		SetLayerRecursively (morphOrange.gameObject, 9);
-
-		Transform morphBlue = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_1");
-		morphBlue.transform.position = new Vector3 (Candy27.transform.position.x, Candy27.transform.position.y, Candy27.transform.position.z - 0.1f);
-		SetLayerRecursively (morphBlue.gameObject, 9);
-
-		Transform morphGreen = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_7");
-		morphGreen.transform.position = new Vector3 (Candy5.transform.position.x, Candy5.transform.position.y, Candy5.transform.position.z - 0.1f);
-		SetLayerRecursively (morphGreen.gameObject, 9);
-
-		Transform morphRed = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		morphRed.transform.position = new Vector3 (Candy2.transform.position.x, Candy2.transform.position.y, Candy2.transform.position.z - 0.1f);
-		SetLayerRecursively (morphRed.gameObject, 9);
-
-		// The rest of the board follows, with morph reused for each spawn. Together with the four
-		// effects above, this covers all 25 cells.
-		Transform morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_1");
-		morph.transform.position = new Vector3 (Candy28.transform.position.x, Candy28.transform.position.y, Candy28.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_1");
-		morph.transform.position = new Vector3 (Candy29.transform.position.x, Candy29.transform.position.y, Candy29.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_2");
-		morph.transform.position = new Vector3 (Candy7.transform.position.x, Candy7.transform.position.y, Candy7.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_3");
-		morph.transform.position = new Vector3 (Candy8.transform.position.x, Candy8.transform.position.y, Candy8.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_4");
-		morph.transform.position = new Vector3 (Candy9.transform.position.x, Candy9.transform.position.y, Candy9.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		morph.transform.position = new Vector3 (Candy10.transform.position.x, Candy10.transform.position.y, Candy10.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_1");
-		morph.transform.position = new Vector3 (Candy11.transform.position.x, Candy11.transform.position.y, Candy11.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_2");
-		morph.transform.position = new Vector3 (Candy12.transform.position.x, Candy12.transform.position.y, Candy12.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_3");
-		morph.transform.position = new Vector3 (Candy13.transform.position.x, Candy13.transform.position.y, Candy13.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_4");
-		morph.transform.position = new Vector3 (Candy14.transform.position.x, Candy14.transform.position.y, Candy14.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		morph.transform.position = new Vector3 (Candy15.transform.position.x, Candy15.transform.position.y, Candy15.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_1");
-		morph.transform.position = new Vector3 (Candy16.transform.position.x, Candy16.transform.position.y, Candy16.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_2");
-		morph.transform.position = new Vector3 (Candy17.transform.position.x, Candy17.transform.position.y, Candy17.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_3");
-		morph.transform.position = new Vector3 (Candy18.transform.position.x, Candy18.transform.position.y, Candy18.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_4");
-		morph.transform.position = new Vector3 (Candy19.transform.position.x, Candy19.transform.position.y, Candy19.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		morph.transform.position = new Vector3 (Candy20.transform.position.x, Candy20.transform.position.y, Candy20.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_5");
-		morph.transform.position = new Vector3 (Candy21.transform.position.x, Candy21.transform.position.y, Candy21.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_1");
-		morph.transform.position = new Vector3 (Candy22.transform.position.x, Candy22.transform.position.y, Candy22.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_2");
-		morph.transform.position = new Vector3 (Candy23.transform.position.x, Candy23.transform.position.y, Candy23.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_3");
-		morph.transform.position = new Vector3 (Candy24.transform.position.x, Candy24.transform.position.y, Candy24.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
-
-		morph = ParticleSpawner.ParticlePool.Spawn ("morph-final-Candy_4");
-		morph.transform.position = new Vector3 (Candy25.transform.position.x, Candy25.transform.position.y, Candy25.transform.position.z - 0.1f);
-		SetLayerRecursively (morph.gameObject, 9);					
+		// Every candy still under circle1 gets the morph-final effect named after its own prefab,
+		// so the burst follows the board built above without a second list to keep in step: the
+		// 21 remaining candies and the four refills, 25 cells in all. The candies are gathered
+		// first so that the spawns cannot disturb the walk over circle1's children.
+		List<Transform> burstCandies = new List<Transform> ();
+		foreach (Transform t in circle1.transform) {
+			if (t.name.Contains ("Candy_")) {
+				burstCandies.Add (t);
+			}
+		}
+		foreach (Transform t in burstCandies) {
+			SpawnLDemoMorph (t);
+		}
 
 		// After 0.2 seconds the candies under the effects are removed.
 		yield return new WaitForSeconds(0.2f);
@@ -448,4 +345,39 @@
 
 
 	}
+
+	/// <summary>
+	/// Spawns the morph-final effect matching the candy prefab named in the given candy's name,
+	/// at the candy's position with z lowered by 0.1 and on layer 9. Returns null and spawns
+	/// nothing when the name carries no candy number.
+	/// </summary>
+	Transform SpawnLDemoMorph(Transform candy) {
+		string suffix = LDemoCandySuffix (candy.name);
+		if (suffix == null) {
+			return null;
+		}
+		Transform effect = ParticleSpawner.ParticlePool.Spawn ("morph-final-" + suffix);
+		effect.transform.position = new Vector3 (candy.position.x, candy.position.y, candy.position.z - 0.1f);
+		SetLayerRecursively (effect.gameObject, 9);
+		return effect;
+	}
+
+	/// <summary>
+	/// Reads "Candy_" and the digits after it from a candy's name, so "Candy_7(Clone)" gives
+	/// "Candy_7". Returns null when "Candy_" is missing or no digit follows it.
+	/// </summary>
+	string LDemoCandySuffix(string candyName) {
+		int start = candyName.IndexOf ("Candy_");
+		if (start < 0) {
+			return null;
+		}
+		int end = start + "Candy_".Length;
+		while (end < candyName.Length && char.IsDigit (candyName [end])) {
+			end++;
+		}
+		if (end == start + "Candy_".Length) {
+			return null;
+		}
+		return candyName.Substring (start, end - start);
+	}
 }
